When flagged data is excluded, the spectrum chart shows misleading results for measurements that have no good values left. A maximum or minimum with nothing good behind it is drawn as a real 0, and an average in the same state ends up as a logged exception. A series with no good value at all still reports an OK status. Such measurements should appear as gaps, a series made up only of gaps should report that no measurements are available, and a min/max band with only one usable edge should follow that edge. Charts that include flagged data must stay as they are.

The trouble starts in the reduction step of the path that excludes flagged data. Each measurement is filtered to its good values and collapsed to one number held in a variable called min. When that variable is still null after the three quantity checks, the code stores a BaseDataValue of 0 with Good status. From then on nothing can tell that 0 apart from a measured zero, so the chart claims a reading that does not exist.

The three quantities do not even fail in the same way. Max and Min return null on an empty list of this reference type, which leads to the 0. Average throws on an empty list, the exception lands in the surrounding catch, and the parameter never reaches the container. So an all-flagged maximum is drawn as 0, while an all-flagged average is missing and leaves a log entry. Having every value flagged is an ordinary outcome of excluding flagged data, so neither a fake reading nor an exception is a fitting answer.

The second half of the problem is the status. GetPoints ends by returning PQZStatus.OK whenever timestamps exist, even if every point is NaN, as the comment above its return says. The collapsed data keeps a single timestamp, so on this path an empty quantity always looks successful. The switch cases pass that status on or base their decisions on it, and so they never learn that a lookup came back with nothing.

That also defeats the fallback in the MinMax case. Its comment describes QMIN being OK and QMAX being NO_MEASUREMENTS_AVAILABLE, with the minimum points then filling both edges. As long as both lookups say OK, that situation cannot arise here. Fixing only the stored 0 would swap a band reaching down to zero for a band with one empty edge, which is barely better. The two halves belong together.

Take a QMAX parameter whose values are all flagged. Today the filtered list is empty, Max returns null, the stored value is 0 with Good status, and the chart gets a point at 0. With the change the list is not reduced at all, the stored value is NaN with Bad status, and the point becomes NaN. A QMAX parameter with good values 3, 7 and 5 yields 7 before and after.

Now take a MinMax series whose QMIN entries reduce to 3 and whose QMAX entries have no good values. At present the lower edge is at 3 and the upper edge at 0, with an OK status, which is an inverted band. Afterwards the QMAX lookup reports NO_MEASUREMENTS_AVAILABLE, the existing fallback copies the minimum points into the upper edge, and both edges sit at 3 with status OK. If neither edge has anything good, the series takes the QMAX status and so reports that no measurements are available.

For the placeholder I considered leaving the parameter out of the container, as already happens when Average throws. I prefer to keep an entry. The nominal of a band is read through the QMIN parameter, and GetNominal probably looks that parameter up in the same container, so removing the entry could lose a nominal that is found today. A single Bad value keeps one value beside the one timestamp, and the point builder already turns a Bad value into NaN. As a side effect, an all-flagged average now has an entry as well.

A quantity that is none of the four handled ones also falls through to 0 today. It now gets the same Bad placeholder. The series cases only ask for QMIN, QMAX, QAVG and VAL, so this should not change any drawn point, and inventing a zero for a quantity the code does not reduce was never meaningful.

For the status, the tempting move is to let GetPoints itself return NO_MEASUREMENTS_AVAILABLE when all points are gaps. But GetPoints is an override, and the base drawing probably calls it for charts that include flagged data. Changing its result would alter those charts too, which the task rules out. So its body moves into a private BuildSpectrumPoints that also says whether any real value was found. GetPoints drops that answer and keeps its old result, and GetPointsWithoutFlaggedData uses it to correct the status.

I would rather not inspect the finished points to see whether they are all NaN. The builder already decides for each key whether there is a value or a gap, so recording the answer there is exact and avoids a second pass with its own idea of emptiness. For that to hold, a NaN value with a good status must count as a gap too, so NaN joins the infinity and Bad checks. The point for such a value was NaN before and is NaN after; only the found flag depends on it.

In the MinMaxAvg case the existing conditions now do what they were written for. With no usable edge but a usable average, the status stays OK and the average is still handed over. Only when all three lookups come back empty does the series take the error status. Avg and Value simply take the corrected status. I leave the branching in all four cases alone, since only its inputs were wrong.

The fallback stays at the level of a whole edge. If a spectrum has good maxima at most keys and none at one key, that key becomes a gap on the upper edge, while the lower edge keeps its value. Borrowing per key would be a new drawing rule rather than a repair of the existing one, so I leave it out. What matters is that the false 0 disappears there too.

Nothing outside the class needs to follow. The chart view model factory constructs SpectrumChartViewModel, and the template selectors only test for its type; neither the constructor nor the type changes. What a user notices is the gap instead of a zero and the different status on empty series. How the view presents NO_MEASUREMENTS_AVAILABLE still has to be checked, but GetPoints already returns that status when there are no timestamps and nothing is stored, so it is not new to this class.

Tests should pin down that an all-flagged QMAX or QMIN gives NaN and never 0, and that an all-flagged QAVG gives NaN without an exception being logged. They should cover a band with one empty edge following the other, both edges empty reporting NO_MEASUREMENTS_AVAILABLE, and MinMaxAvg staying OK when only the average has data. A genuine good 0 must still be drawn as 0 with an OK status. One more case should call GetPoints on data with a timestamp and only gaps and confirm it still answers OK.

@@ -4,8 +4,10 @@
  * measurement to a single value. GetChartData and UpdateComponent test the same
  * ChartDisplaySettings.IncludeFlaggedData condition, so the way data is queried and the way its
  * result is drawn stay paired. In the local path, UpdateComponentWithoutFlaggedData reduces each
- * measurement and then asks GetPoints for the min, max or average points of each chart parameter.
- * GetPoints turns every split parameter key into one point and fills missing entries with NaN.
+ * measurement and then asks GetPointsWithoutFlaggedData for the min, max or average points of each
+ * chart parameter. A measurement without any good value becomes a gap, and a quantity that has only
+ * gaps is reported as NO_MEASUREMENTS_AVAILABLE. BuildSpectrumPoints turns every split parameter key
+ * into one point and fills missing entries with NaN.
  */
 using Microsoft.Practices.Prism.Events;
 using Microsoft.Practices.Prism.Logging;
@@ -139,34 +141,37 @@
                             return false;
                         }).ToList();
 
-                    // Despite its name, this variable holds the reduced value for every quantity,
-                    // not only the minimum.
-                    BaseDataValue<float> min = null;
+                    // Stays null when the measurement has no good value, or when its quantity is not
+                    // one of those reduced below.
+                    BaseDataValue<float> reducedValue = null;
 
                     // MAX quantities keep the largest good value, MIN quantities the smallest and
-                    // AVG and VAL quantities their mean. Other quantities get no value here, so they
-                    // fall back to 0.
-                    if (param.Quantity == QuantityEnum.QMAX)
-                    {
-                        // Max and Min compare the value objects themselves. On an empty list they
-                        // return null for this reference type, which leads to the 0 fallback
-                        // below.
-                        min = values.Max() as BaseDataValue<float>;
-                    }
-                    if (param.Quantity == QuantityEnum.QMIN)
-                    {
-                        min = values.Min() as BaseDataValue<float>;
-                    }
-                    if (param.Quantity == QuantityEnum.QAVG || param.Quantity == QuantityEnum.VAL)
-                    {
-                        // Average throws on an empty list, and the catch below skips that parameter.
-                        min = new BaseDataValue<float>(values.Average(x => ((BaseDataValue<float>)x).Value), FENROBEXType.REAL4, DataValueStatus.Good);
-                    }
-
+                    // AVG and VAL quantities their mean. An empty list is not reduced at all.
+                    if (values.Count > 0)
+                    {
+                        if (param.Quantity == QuantityEnum.QMAX)
+                        {
+                            // Max and Min compare the value objects themselves.
+                            reducedValue = values.Max() as BaseDataValue<float>;
+                        }
+                        else if (param.Quantity == QuantityEnum.QMIN)
+                        {
+                            reducedValue = values.Min() as BaseDataValue<float>;
+                        }
+                        else if (param.Quantity == QuantityEnum.QAVG || param.Quantity == QuantityEnum.VAL)
+                        {
+                            reducedValue = new BaseDataValue<float>(values.Average(x => ((BaseDataValue<float>)x).Value), FENROBEXType.REAL4, DataValueStatus.Good);
+                        }
+                    }
+
+                    // Without a reduced value a Bad placeholder is stored. It is drawn as a gap, and
+                    // the parameter still has one value for the single kept timestamp.
                     // Example: a QMAX parameter whose good values are 3, 7 and 5 yields one value,
-                    // 7. With no good values, Max returns null and the stored value becomes 0.
+                    // 7. With no good values it yields the placeholder and never a 0.
+                    var storedValue = reducedValue ?? new BaseDataValue<float>(float.NaN, FENROBEXType.REAL4, DataValueStatus.Bad);
+
                     var hourlyData = new MeasurementParameterAndValues(param,
-                        new List<BaseValue>() { (min != null ? (BaseValue)min : new BaseDataValue<float>(0, FENROBEXType.REAL4, DataValueStatus.Good)) }, PQZStatus.OK);
+                        new List<BaseValue>() { storedValue }, PQZStatus.OK);
 
                     allMeasurementTimes.MeasurementContainer.Add(hourlyData);
                 }
@@ -202,8 +207,8 @@
                     // pointsMin and status OK. When both fail, the status is taken from QMAX.
                     case QuantityType.MinMax:
                     {
-                        var statusAndPointsMin = GetPoints(compMeasurementData, seriesParameterDataSource.Parameter, QuantityEnum.QMIN);
-                        var statusAndPointsMax = GetPoints(compMeasurementData, seriesParameterDataSource.Parameter, QuantityEnum.QMAX);
+                        var statusAndPointsMin = GetPointsWithoutFlaggedData(compMeasurementData, seriesParameterDataSource.Parameter, QuantityEnum.QMIN);
+                        var statusAndPointsMax = GetPointsWithoutFlaggedData(compMeasurementData, seriesParameterDataSource.Parameter, QuantityEnum.QMAX);
 
                         var pointsMin = statusAndPointsMin.Item2;
                         var pointsMax = statusAndPointsMax.Item2;
@@ -239,9 +244,9 @@
                     }
                     case QuantityType.Avg:
                     {
-                        // Avg and Value pass the status from GetPoints straight through, with no
-                        // fallback to another quantity.
-                        var statusAndPoints = GetPoints(compMeasurementData, seriesParameterDataSource.Parameter, QuantityEnum.QAVG);
+                        // Avg and Value pass the status from GetPointsWithoutFlaggedData straight
+                        // through, with no fallback to another quantity.
+                        var statusAndPoints = GetPointsWithoutFlaggedData(compMeasurementData, seriesParameterDataSource.Parameter, QuantityEnum.QAVG);
                         seriesParameterDataSource.Status = statusAndPoints.Item1;
 
                         var sPoints = statusAndPoints.Item2;
@@ -251,7 +256,7 @@
                     }
                     case QuantityType.Value:
                     {
-                        var statusAndPoints = GetPoints(compMeasurementData, seriesParameterDataSource.Parameter, QuantityEnum.VAL);
+                        var statusAndPoints = GetPointsWithoutFlaggedData(compMeasurementData, seriesParameterDataSource.Parameter, QuantityEnum.VAL);
                         seriesParameterDataSource.Status = statusAndPoints.Item1;
 
                         var sPoints = statusAndPoints.Item2;
@@ -265,9 +270,9 @@
                     // status stays OK.
                     case QuantityType.MinMaxAvg:
                     {
-                        var statusAndPointsMin = GetPoints(compMeasurementData, seriesParameterDataSource.Parameter, QuantityEnum.QMIN);
-                        var statusAndPointsMax = GetPoints(compMeasurementData, seriesParameterDataSource.Parameter, QuantityEnum.QMAX);
-                        var statusAndPointsAvg = GetPoints(compMeasurementData, seriesParameterDataSource.Parameter, QuantityEnum.QAVG);
+                        var statusAndPointsMin = GetPointsWithoutFlaggedData(compMeasurementData, seriesParameterDataSource.Parameter, QuantityEnum.QMIN);
+                        var statusAndPointsMax = GetPointsWithoutFlaggedData(compMeasurementData, seriesParameterDataSource.Parameter, QuantityEnum.QMAX);
+                        var statusAndPointsAvg = GetPointsWithoutFlaggedData(compMeasurementData, seriesParameterDataSource.Parameter, QuantityEnum.QAVG);
 
                         var pointsMin = statusAndPointsMin.Item2;
                         var pointsMax = statusAndPointsMax.Item2;
@@ -313,11 +318,41 @@
         }
 
         /// <summary>
-        /// Builds one point per key that the parameter splits into, re-targeted at the requested
-        /// quantity. Points follow key order after any leading padding.
+        /// Returns the points of the requested quantity. The status is OK whenever timestamps exist,
+        /// even if every point is a gap.
         /// </summary>
         protected override Tuple<PQZStatus, List<Point>> GetPoints(ComponentMeasurementParametersData measurementData, MeasurementParameterBase parameter, QuantityEnum quantity)
         {
+            return BuildSpectrumPoints(measurementData, parameter, quantity, out _);
+        }
+
+        /// <summary>
+        /// Returns the points of the requested quantity from the collapsed data. A quantity that has
+        /// only gaps gets the status NO_MEASUREMENTS_AVAILABLE.
+        /// </summary>
+        private Tuple<PQZStatus, List<Point>> GetPointsWithoutFlaggedData(ComponentMeasurementParametersData measurementData, MeasurementParameterBase parameter, QuantityEnum quantity)
+        {
+            var statusAndPoints = BuildSpectrumPoints(measurementData, parameter, quantity, out var hasValues);
+
+            // The collapsed data always holds one timestamp, so an OK status alone does not tell
+            // whether any good value is left.
+            if (statusAndPoints.Item1 == PQZStatus.OK && !hasValues)
+            {
+                return new Tuple<PQZStatus, List<Point>>(PQZStatus.NO_MEASUREMENTS_AVAILABLE, statusAndPoints.Item2);
+            }
+
+            return statusAndPoints;
+        }
+
+        /// <summary>
+        /// Builds one point per key that the parameter splits into, re-targeted at the requested
+        /// quantity. Points follow key order after any leading padding. hasValues is true when at
+        /// least one point holds a real value.
+        /// </summary>
+        private Tuple<PQZStatus, List<Point>> BuildSpectrumPoints(ComponentMeasurementParametersData measurementData, MeasurementParameterBase parameter, QuantityEnum quantity, out bool hasValues)
+        {
+            hasValues = false;
+
             // Working on a clone lets the quantity and the power factor group change without
             // touching the series' own parameter.
             MeasurementParameterBase parameterWithDifferentQuantity = parameter.Clone() as MeasurementParameterBase;
@@ -382,15 +417,17 @@
                     continue;
                 }
 
-                // Only the first value of each key is used, and a null, infinite or Bad value
-                // becomes NaN. Every point, gap or not, is stored with Good status.
-                if (measurementValues[0] == null || float.IsInfinity(measurementValues[0].Value) ||
+                // Only the first value of each key is used, and a null, NaN, infinite or Bad value
+                // becomes a NaN gap. Every point, gap or not, is stored with Good status.
+                if (measurementValues[0] == null || float.IsNaN(measurementValues[0].Value) ||
+                    float.IsInfinity(measurementValues[0].Value) ||
                     measurementValues[0].Status == DataValueStatus.Bad)
                 {
                     points.Add(new Point(float.NaN, DataValueStatus.Good));
                     continue;
                 }
 
+                hasValues = true;
                 points.Add(new Point(measurementValues[0].Value, DataValueStatus.Good));
             }
 
